Submit decides whether a card has expired by looking at where the chosen month and year sit in the picker lists, not at their values. It assumes the second year entry is always the current year. That breaks if the screen stays open across a UTC new year: a card that has just expired is accepted. The expiry and "not set" checks should work from the actual selected month and year.

Today Submit turns the two selections into list positions with Months.IndexOf and Years.IndexOf and reasons about those positions. Index 0 means "not set". The expiry rule is yearIndex == 1 && monthIndex < DateTime.UtcNow.Month. That rule only works because the month list happens to be ordered so that position equals month number, and because the year list is built from the current UTC year when the view model is constructed. The constructor comment admits the coupling. The year list is fixed at construction, but DateTime.UtcNow is read again at submit time, so the two can disagree. Say the screen opens on 31 December 2025 and the user submits on 1 January 2026 with 11 and 2025 selected. Then yearIndex is 1 and monthIndex is 11, 11 < 1 is false, and an expired card goes to the service. A year earlier than the current one is caught only when its month is before the current month, because index 1 is treated as the current year.

I want the checks to read the values themselves. The entries are "01" to "12" and four-digit years, with "-" as the placeholder. So int.TryParse on ExpiryMonth and ExpiryYear tells me both whether a real value was chosen and what it is. The placeholder, or a null selection, fails to parse and gives the same ExpiryMonthNotSet and ExpiryYearNotSet errors as before. The expiry test then becomes an ordinary date comparison: the year is before the current UTC year, or it is the same year and the month is before the current month. I read DateTime.UtcNow once into a local so both parts of that comparison use the same instant. Building a DateTime from the parts would also work, but it adds day-of-month questions for no gain here.

One more way this is better: before, IndexOf on a null selection returned -1, which slipped past both "not set" checks and then counted as expired only when a null month met the year at index 1. Now null is reported as not set. The order of checks and the error strings stay exactly as they were, and only the first failure is still shown. The Months and Years properties remain for the bindings. The card itself is still built from the raw _expiryMonth and _expiryYear strings, so what goes to the service does not change.

In normal use the result is the same. With the current date in May 2025, choosing 03 and 2025 gave monthIndex 3 < 5 before, and now gives 3 < 5 in the same year. Both report CardExpired. Choosing 06 and 2025 passes under both. The constructor comment that says Submit depends on index 1 being this year becomes false, so I reduce it to describing the list.

A test should cover three things. First, a selection in the current year and month is accepted. Second, an earlier month of the current year is rejected. Third, a year before the current one is rejected even when it sits at index 1, which is the case the old rule missed. The "-" placeholder for each field should still give its own not-set message.

@@ -34,8 +34,7 @@
 
             int year = now.Year;
 
-            // The list starts at the current UTC year and holds ten years, so index 1 is always
-            // this year. Submit's expiry check depends on that.
+            // The list starts at the current UTC year and holds ten years.
             _years.AddRange(Enumerable.Range(year, 10).Select(a => a.ToString("00")));
 
             _expiryMonth = _months[0];
@@ -74,8 +73,12 @@
         public async void Submit() {
             string error = null;
 
-            var monthIndex = Months.IndexOf(ExpiryMonth);
-            var yearIndex = Years.IndexOf(ExpiryYear);
+            // The "-" placeholder (or no selection) does not parse, so it counts as not set.
+            int expiryMonth;
+            int expiryYear;
+            var monthSet = int.TryParse(ExpiryMonth, out expiryMonth);
+            var yearSet = int.TryParse(ExpiryYear, out expiryYear);
+            var now = DateTime.UtcNow;
 
             if (String.IsNullOrEmpty(PAN)){
                 error = Strings.CardNumberNotSet;
@@ -83,10 +86,10 @@
             else if (PAN.Length < 16) {
                 error = Strings.CardNumberTooShort;
             }
-            else if (monthIndex == 0) {
+            else if (!monthSet) {
                 error = Strings.ExpiryMonthNotSet;
             }
-            else if (yearIndex == 0) {
+            else if (!yearSet) {
                 error = Strings.ExpiryYearNotSet;
             }
             else if(String.IsNullOrEmpty(CVV)) {
@@ -95,7 +98,7 @@
             else if (CVV.Length < 3) {
                 error = Strings.CVVTooShort;
             }
-            else if (yearIndex == 1 && monthIndex < DateTime.UtcNow.Month) {
+            else if (expiryYear < now.Year || (expiryYear == now.Year && expiryMonth < now.Month)) {
                 error = Strings.CardExpired;
             }
 
